The time and level tests spell out the same mechanics again and again. There are hand-written loops that zoom until a status message appears, a hand-written loop for panning, the window width computed twice with the same expression, and the German texts "Minimum erreicht" and "Maximum erreicht" repeated as literals in both tests. This makes the tests harder to read than the behaviour they describe, and a mistake in one copy of a loop would go unnoticed. I would like the repeated stepping, the width and the status texts each written once. Every existing assertion should stay as strong as it is today.

The time filter test drives a `TimeFilter` by calling `zoomTimeInOut` in a loop. It does this twice: once zooming in with a bound of 500 steps until "Minimum erreicht" comes back, and once zooming out with a bound of 20 steps until "Maximum erreicht" comes back. Each loop keeps a `msg` variable, checks `msg != "..."` in its loop condition, and then asserts the same literal after the loop. Between the two loops there is a third loop. It calls `zoomTimeLeftRight` twenty times and ignores what that returns. It is surrounded by two copies of `f.FilterEnd.SecondsInCalenderC - f.FilterStart.SecondsInCalenderC`, one to record the width and one to compare against it.

The level filter test repeats the same status texts as literals. It also calls `f.zoomLevelInOut(-1, levels, "")` twice on consecutive lines before the third call that is expected to report the minimum.

None of this is wrong. The problem is that the pattern "step until this message, at most N times, then assert the message" is written out in full each time. In each copy the expected text appears twice, once in the loop guard and once in the assertion. If someone changes the text in one of the two places, the loop silently runs to its bound and the assertion then reports a confusing mismatch. The mechanics also drown out what the test is about, which is the zoom limits and the constant pan width.

I want one helper that takes the step as a `Func<string>`, the expected message and the step bound. It should run the step until the message matches or the bound is reached, and then assert equality with the expected message. The assertion belongs inside the helper because it is exactly the assertion every call site makes right after its loop. Moving it in keeps the check in place and makes it impossible to forget.

Before the loop, `msg` starts as the empty string, so the first step always runs. The helper must do the same. Starting from `""` and testing `msg != expected` before each step gives exactly the current behaviour for any expected text that is not empty. Both texts here are not empty.

For panning I want a plain `Repeat(int, Action)`. I also thought about routing panning through the stepping helper with some "never matches" message. That would hide the intent, because the panning loop deliberately runs all twenty steps and checks the result only afterwards through the end position and the width. A separate repeat helper keeps that meaning. The same helper also covers the two consecutive step-downs in the level test. Passing `() => f.zoomLevelInOut(-1, levels, "")` as an `Action` is fine even though the method returns a string: an expression lambda whose body is a method call may discard the value. The overload taking a `SortedSet<int>` is chosen because `levels` has that type.

The width becomes a small `Width(TimeFilter)` helper that returns `f.FilterEnd.SecondsInCalenderC - f.FilterStart.SecondsInCalenderC` as a `long`, matching the type `width` already has. I leave the first window assertion alone, the one after the minimum zoom. It subtracts `FilterStart.SecondsInCalenderC` from `FilterEnd.SecondsPeriodEndInCalenderC`, which is a different quantity: it measures to the end of the period instead of its start. Folding it into the same helper would change what that assertion checks and could loosen the 300-second bound, which I must not do.

The two status texts become private constants, `MinimumReached` and `MaximumReached`. The class header already says the messages are compared in German, and the constructor sets the language to "de". The constants therefore keep the German strings exactly, and the header and the constructor comment stay true. I name the constants after their meaning rather than their wording, so the test lines read as intent.

The helpers need `Func<string>` and `Action`, which live in `System`. The file imports `System.Collections.Generic` and `System.Linq` but not `System` itself, so I add that using directive. No other dependency is needed. `TimeFilter`, `zoomTimeInOut`, `zoomTimeLeftRight` and `zoomLevelInOut` are already called the same way in the file.

Take the zoom-in loop as a concrete case. Today `msg` starts empty, and at most 500 calls of `f.zoomTimeInOut(1, min, max, "")` are made until one returns "Minimum erreicht", after which `Assert.Equal("Minimum erreicht", msg)` runs. With the helper, `StepUntil(() => f.zoomTimeInOut(1, min, max, ""), MinimumReached, 500)` starts with the same empty message, makes the same calls in the same order, stops at the same point and asserts the same equality. If the filter never reports the minimum, both versions stop after 500 calls and fail on the same comparison, with the last returned message as the actual value.

The zoom-out case works the same way with a bound of 20 and `-1` as the direction. After the helper returns, the test still checks that `FilterEnd.SecondsInCalenderC` equals `max.SecondsPeriodEndInCalenderC`, that `FilterStart.SecondsInCalenderC` equals `min.SecondsInCalenderC`, and that both "early" and "late" are visible. Those lines sit right after the helper call and do not change.

For panning, `long width = Width(f)` is taken after the reset and the single zoom-in step, exactly where the old expression stood. `Repeat(20, ...)` makes the same twenty `zoomTimeLeftRight(1, min, max, "")` calls. The following assertions still compare the end with `max.SecondsPeriodEndInCalenderC` and the width with `Width(f)`, which is the same expression as before. The check that only "late" remains follows unchanged.

In the level test, the zoom-in past level 5 still asserts `MaximumReached` from `zoomLevelInOut(1, levels, "")`. The two step-downs become one `Repeat(2, ...)`, followed by the same assertion that the third step-down yields `MinimumReached` and that only "one" is visible. The comment "Two steps down go 5 to 3 to 1" stays accurate. The comments in the time test that mention the 500-step bound and the zoom-out target are reworded so they describe the helper call instead of a loop. They keep stating the same bounds and the same expected full range.

No test behaviour changes. Every assertion that exists today still runs against the same value. The only structural difference is that the "message appeared" assertion now sits inside `StepUntil` instead of directly after each loop. The helpers are private and static, so nothing outside the test class can depend on them, and the public test method names stay the same so test runners and any filters on test names keep working.

@@ -5,6 +5,7 @@
  * Names applies a filter and returns the surviving names in collection order. Status messages are
  * compared in German, so each test sets that language.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HistoryData;
@@ -44,6 +45,40 @@
             return items.filter(f).Select(i => i.Name).ToArray();
         }
 
+        // Status texts that the zoom methods return at either end of their range.
+        private const string MinimumReached = "Minimum erreicht";
+        private const string MaximumReached = "Maximum erreicht";
+
+        /// <summary>
+        /// Calls step until it returns the expected status message, at most maxSteps times, and
+        /// asserts that the message appeared. The bound stops the loop if it never does.
+        /// </summary>
+        private static void StepUntil(Func<string> step, string expected, int maxSteps)
+        {
+            string msg = "";
+            for (int n = 0; n < maxSteps && msg != expected; n++)
+            {
+                msg = step();
+            }
+            Assert.Equal(expected, msg);
+        }
+
+        private static void Repeat(int times, Action step)
+        {
+            for (int n = 0; n < times; n++)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Width of the filter window in seconds, with both ends read through SecondsInCalenderC.
+        /// </summary>
+        private static long Width(TimeFilter f)
+        {
+            return f.FilterEnd.SecondsInCalenderC - f.FilterStart.SecondsInCalenderC;
+        }
+
         [Fact]
         public void TimeFilterZoomsAndPansWithinLimits()
         {
@@ -52,14 +87,8 @@
             var items = Items(Item("early", "A", "10"), Item("late", "A", "990"));
             var f = new TimeFilter(min, max);
 
-            string msg = "";
-            // Zooms in until the minimum message appears; the 500-step bound stops the loop if it
-            // never does.
-            for (int step = 0; step < 500 && msg != "Minimum erreicht"; step++)
-            {
-                msg = f.zoomTimeInOut(1, min, max, "");
-            }
-            Assert.Equal("Minimum erreicht", msg);
+            // Zooms in until the minimum message appears, within at most 500 steps.
+            StepUntil(() => f.zoomTimeInOut(1, min, max, ""), MinimumReached, 500);
             // The window never gets narrower than 300 seconds, and at that width neither item
             // falls inside it.
             Assert.True(f.FilterEnd.SecondsPeriodEndInCalenderC - f.FilterStart.SecondsInCalenderC >= 300);
@@ -68,25 +97,17 @@
             f.resetZoom("");
             // After a reset, one zoom-in step fixes the width that panning must keep.
             f.zoomTimeInOut(1, min, max, "");
-            long width = f.FilterEnd.SecondsInCalenderC - f.FilterStart.SecondsInCalenderC;
+            long width = Width(f);
             // Twenty steps to the right stop at the end of year 1000, the window keeps its width,
             // and only "late" stays inside.
-            for (int step = 0; step < 20; step++)
-            {
-                f.zoomTimeLeftRight(1, min, max, "");
-            }
+            Repeat(20, () => f.zoomTimeLeftRight(1, min, max, ""));
             Assert.Equal(max.SecondsPeriodEndInCalenderC, f.FilterEnd.SecondsInCalenderC);
-            Assert.Equal(width, f.FilterEnd.SecondsInCalenderC - f.FilterStart.SecondsInCalenderC);
+            Assert.Equal(width, Width(f));
             Assert.Equal(new[] { "late" }, Names(items, f));
 
-            msg = "";
             // Zooming out ends at the full range, from the start of year 1 to the end of year
-            // 1000.
-            for (int step = 0; step < 20 && msg != "Maximum erreicht"; step++)
-            {
-                msg = f.zoomTimeInOut(-1, min, max, "");
-            }
-            Assert.Equal("Maximum erreicht", msg);
+            // 1000, and gives the maximum message within at most 20 steps.
+            StepUntil(() => f.zoomTimeInOut(-1, min, max, ""), MaximumReached, 20);
             Assert.Equal(max.SecondsPeriodEndInCalenderC, f.FilterEnd.SecondsInCalenderC);
             Assert.Equal(min.SecondsInCalenderC, f.FilterStart.SecondsInCalenderC);
             Assert.Equal(new[] { "early", "late" }, Names(items, f));
@@ -106,12 +127,11 @@
             // all four items.
             Assert.Equal("Level 5", f.zoomLevelInOut(1, levels, ""));
             Assert.Equal(4, Names(items, f).Length);
-            Assert.Equal("Maximum erreicht", f.zoomLevelInOut(1, levels, ""));
+            Assert.Equal(MaximumReached, f.zoomLevelInOut(1, levels, ""));
 
             // Two steps down go 5 to 3 to 1, and a third gives the minimum message.
-            f.zoomLevelInOut(-1, levels, "");
-            f.zoomLevelInOut(-1, levels, "");
-            Assert.Equal("Minimum erreicht", f.zoomLevelInOut(-1, levels, ""));
+            Repeat(2, () => f.zoomLevelInOut(-1, levels, ""));
+            Assert.Equal(MinimumReached, f.zoomLevelInOut(-1, levels, ""));
             Assert.Equal(new[] { "one" }, Names(items, f));
 
             // More detail for one namespace shows its next level and leaves the others.
